The daily charts on the Teams meetings dashboard can lose the last day of the selected range. When the range starts at a later time of day than it ends, that day's calls count in the totals but have no point in any series. Building the charts also moves the start of the selected range past its end.

Every calendar day the range touches should have one point in each series, given as a plain date without a time, and the selected range should stay as chosen. Participant figures should be gathered together with the other totals, with the totals unchanged.

The daily series come from a loop that compares dateFilter.From with dateFilter.To and steps From forward one day at a time. From keeps its time of day through every step. The loop therefore measures elapsed 24-hour steps, while the records are bucketed by calendar day. The two agree only when From's time of day is not later than To's.

Take a range from 1 March 15:00 to 3 March 10:00, with four calls on the 2nd and two on the 3rd at 09:00. The loop emits 1 March 15:00 and 2 March 15:00, then reaches 3 March 15:00, which is later than To, and stops. The meeting counts are [0, 4] while TotalMeetings is 6. The bucket for the 3rd is filled correctly and then never read, so the chart and the headline number disagree without any sign of it.

The same loop has a side effect. It assigns to dateFilter.From, so in that example From ends up as 3 March 15:00, after To. Today the query runs before the loop, so the query itself is safe. The object comes from getAnalyticsDateFilterValue, though, and if that hands out something held with the current filters, later readers get a broken range. Whether it does still has to be checked, but building a chart has no reason to write to its input either way.

The smallest repair is a local variable starting at From.Date in place of the moving From. That fixes both faults, but it leaves the awkward structure that hides them. A bucket exists only if a call created it, so the series builder needs a whole second branch to write zeros for missing days, and a nested one for missing sizes. The string key also has to be formatted in two places for them to meet.

I prefer to lay out the days first. Before the records are read, I create one MeetingChartsData for each calendar day from midnight of From while that midnight is not later than To, with every CallSizeEnum value already at 0. The pass over the records then only fills existing entries. The series builder becomes a walk over those entries and no longer needs the date filter at all, so it cannot change it.

With the example above, the entries are 1, 2 and 3 March, because 3 March 00:00 is not later than 3 March 10:00. The counts become [0, 4, 2], which add up to TotalMeetings. For a range from 1 March 00:00 to 3 March 23:59 the present loop already yields three points at midnight, and the new one yields the same three.

One visible difference remains for ranges that start partway through a day. Today the dates series carries From's time, such as 15:00 on each day; it will carry midnight instead. That is the honest value for a bucket holding a whole calendar day, and keeping the old time would put a point on the last day later than the end of the range. A range that starts and ends on the same day with From later than To also changes, from no points to one.

For the lookup I key on DateTime rather than on formatted text. StartTime.Date and the midnights derived from From compare by ticks, so a difference in Kind between them does not matter, just as it does not matter to the text key. No time zone conversion happens today and I add none. A SortedDictionary makes the order of the days explicit, so the series do not depend on how a plain dictionary happens to enumerate.

A record whose StartTime falls on a day outside the laid-out range needs care. At present it gets its own bucket, which the loop never visits, so it counts in the totals and nowhere else. With prepared days the lookup fails, and I skip the per-day part after the totals have been taken. The result is the same, and a comment states the rule. The skip has to come after the totals, otherwise TotalMeetings would shrink.

The range-wide totals deserve the same clearing up, since they share the loop I am rewriting. Meetings, private calls, longest duration and modalities are loose locals, while participants are handled by a deferred SelectMany that is enumerated three times, twice for the platform bars and once for the distinct users. I gather all of these in a small private nested type, so the loop reads as totals first and then the day. Its methods take plain values, which keeps the type independent of the record's own class.

The participant figures must not move. Platforms counts entries, so one user on Windows in three calls still adds 3 to the first bar. UniqueParticipants comes from a set of user ids, and a HashSet treats a repeated or null id the way Distinct does, counting it once. I leave AverageMeetingDuration on the records' own Average, because that line is already clear and the rounding then has no chance to differ.

In the daily series I also keep the kinds of value as they are. Values holds plain objects, and a day without calls receives an integer 0 for its average while other days receive a rounded double. Turning that 0 into a double could alter how it is serialized, which nobody needs, so the empty day keeps its own branch. Meeting sizes need no branch, because each prepared day holds a count for every size. A call whose participant count fits no annotated range still adds to Durations and to no size.

Some comments have to follow the code. The header describes buckets keyed as "yyyy-MM-dd" and a builder that walks the range, and the one above the builder says the loop advances From. The summary on MeetingChartsData names only Durations and MeetingSize as read, while Date now feeds the dates series. The report's constructor stays as it is, so the factory that creates it keeps compiling.

Tests should pin the range from 1 March 15:00 to 3 March 10:00: three dates at midnight, counts [0, 4, 2], and three values in every size series. They should also assert that From and To on the filter are unchanged afterwards. A midnight-to-evening range guards the results that are already right, and a user who appears in several calls on mixed platforms checks both the platform bars and UniqueParticipants. A record dated outside the range should raise TotalMeetings and leave every series alone.

@@ -1,11 +1,11 @@
 /*
  * Builds the Teams meetings dashboard model from call records that the Voyager client returns for
  * the selected date range and tenant. Callers without global read access get the query limited to
- * their subordinates' user ids. A single pass over the records counts meetings and private calls,
- * tracks the longest duration, tallies modalities and groups calls into per-day buckets keyed
- * "yyyy-MM-dd". buildComplexChartsDataSeries then walks every day of the range to produce
- * day-aligned series. The chart helpers turn the totals into label/value pairs. No records yields
- * a null model.
+ * their subordinates' user ids. The range is laid out as one empty bucket per calendar day. A pass
+ * over the records then gathers the range-wide totals (meetings, private calls, longest duration,
+ * modalities, participants) and fills the bucket of each call's day. buildComplexChartsDataSeries
+ * turns the buckets into day-aligned series. The chart helpers turn the totals into label/value
+ * pairs. No records yields a null model.
  */
 using MivaVex.Point.Voyager;
 using MivaVex.Point.Voyager.Dtos;
@@ -64,88 +64,53 @@
 				return null;
 			}
 
-			var modalitiesData = new Dictionary<CallModalities, int>();
-
-			var chartsDataByDate = new Dictionary<string, MeetingChartsData>();
-
-			var privateCallsCount = 0;
-			var totalMeetings = 0;
-
-			var maximumCallDuration = 0d;
+			var totals = new MeetingTotals();
+			var chartsDataByDate = this.createChartsDataByDate(dateFilter);
 
 			foreach (var callRecord in queryStatistics)
 			{
-				totalMeetings++;
-				if (callRecord.PrivateCall)
-				{
-					privateCallsCount++;
-				}
-
-				if (callRecord.Duration > maximumCallDuration)
-				{
-					maximumCallDuration = callRecord.Duration;
-				}
+				totals.AddMeeting(callRecord.Duration, callRecord.PrivateCall);
 
 				// Adds one per listed modality, so a call with two modalities adds one to each.
-				callRecord.Modalities.ForEach(mod =>
-				{
-					if (!modalitiesData.ContainsKey(mod))
-					{
-						modalitiesData.Add(mod, 0);
-					}
-
-					modalitiesData[mod] += 1;
-				});
-
-				// Calls are bucketed by calendar day of StartTime; the bucket's Date is midnight
-				// of that day.
-				var chartDataKey = this.getMeetingsChartDataKey(callRecord.StartTime);
-
-				if (!chartsDataByDate.ContainsKey(chartDataKey))
-				{
-					chartsDataByDate.Add(chartDataKey, new MeetingChartsData()
-					{
-						Date = new DateTime(callRecord.StartTime.Year, callRecord.StartTime.Month, callRecord.StartTime.Day),
-						Durations = new List<double>(),
-						Participants = new HashSet<string>(),
-						MeetingSize = new Dictionary<CallSizeEnum, int>()
-					});
-				}
-
-				chartsDataByDate[chartDataKey].Durations.Add(callRecord.Duration);
+				callRecord.Modalities.ForEach(mod => totals.AddModality(mod));
+
+				foreach (var participant in callRecord.Participants)
+				{
+					totals.AddParticipant(participant.UserId, participant.WindowsPlatform);
+				}
+
+				// Calls are bucketed by calendar day of StartTime. A call that starts on a day
+				// outside the selected range counts toward the totals only.
+				if (!chartsDataByDate.TryGetValue(callRecord.StartTime.Date, out var chartsData))
+				{
+					continue;
+				}
+
+				chartsData.Durations.Add(callRecord.Duration);
 				// Participants is a set, so a user appearing in several calls on one day counts
 				// once for that day.
-				chartsDataByDate[chartDataKey].Participants.AddRange(callRecord.Participants.Select(x => x.UserId));
+				chartsData.Participants.AddRange(callRecord.Participants.Select(x => x.UserId));
 
 				// A call whose participant count fits no annotated range still counts toward
 				// Durations but adds nothing to MeetingSize.
 				var callSize = getCallSizeEnum(callRecord.Participants.Count);
 				if (callSize.HasValue)
 				{
-					if (!chartsDataByDate[chartDataKey].MeetingSize.ContainsKey(callSize.Value))
-					{
-						chartsDataByDate[chartDataKey].MeetingSize.Add(callSize.Value, 0);
-					}
-
-					chartsDataByDate[chartDataKey].MeetingSize[callSize.Value] += 1;
-				}
-			}
-
-			var complexSeriesData = this.buildComplexChartsDataSeries(chartsDataByDate, dateFilter); 
-
-			// Every participant entry of every call, not distinct users; only UniqueParticipants
-			// applies Distinct.
-			var allParticipants = queryStatistics.SelectMany(x => x.Participants);
+					chartsData.MeetingSize[callSize.Value] += 1;
+				}
+			}
+
+			var complexSeriesData = this.buildComplexChartsDataSeries(chartsDataByDate.Values);
 
 			var model = new TeamsDashboardCallsViewModel()
 			{
 				AverageMeetingDuration = Math.Round(queryStatistics.Average(x => x.Duration), 2),
-				LongestMeetingDuration = Math.Round(maximumCallDuration, 2),
-				UniqueParticipants = allParticipants.Select(x => x.UserId).Distinct().Count(),
-				TotalMeetings = totalMeetings,
-				Platforms = buildCallsPlatformChartData(allParticipants),
-				CallModalities = buildCallsModalitiesChartData(modalitiesData),
-				CallsPrivacy = buildCallPrivacyChartData(privateCallsCount, totalMeetings - privateCallsCount),
+				LongestMeetingDuration = Math.Round(totals.LongestDuration, 2),
+				UniqueParticipants = totals.UserIds.Count,
+				TotalMeetings = totals.Meetings,
+				Platforms = buildCallsPlatformChartData(totals.WindowsParticipants, totals.OtherParticipants),
+				CallModalities = buildCallsModalitiesChartData(totals.Modalities),
+				CallsPrivacy = buildCallPrivacyChartData(totals.PrivateMeetings, totals.Meetings - totals.PrivateMeetings),
 				DatesSeriesData = complexSeriesData.Item1,
 				UniqueMeetingsSeriesData = complexSeriesData.Item2,
 				AverageDurationSeriesData = complexSeriesData.Item3,
@@ -155,9 +120,27 @@
 			return model;
 		}
 
-		private string getMeetingsChartDataKey(DateTime date)
-		{
-			return $"{date:yyyy-MM-dd}";
+		// Creates one empty bucket per calendar day that the range touches, keyed by midnight of
+		// that day and in date order. Counting from midnight of From keeps the last day in the
+		// result whatever the times of day of From and To are. The filter itself is only read.
+		private SortedDictionary<DateTime, MeetingChartsData> createChartsDataByDate(DateFilterDTO dateFilter)
+		{
+			var callSizes = Enum.GetValues(typeof(CallSizeEnum)).Cast<CallSizeEnum>().ToList();
+			var chartsDataByDate = new SortedDictionary<DateTime, MeetingChartsData>();
+
+			for (var day = dateFilter.From.Date; day <= dateFilter.To; day = day.AddDays(1))
+			{
+				chartsDataByDate.Add(day, new MeetingChartsData()
+				{
+					Date = day,
+					Durations = new List<double>(),
+					Participants = new HashSet<string>(),
+					// Every size starts at 0, so a size with no calls that day still has a value.
+					MeetingSize = callSizes.ToDictionary(x => x, x => 0)
+				});
+			}
+
+			return chartsDataByDate;
 		}
 
 		// Returns the first CallSizeEnum value, in Enum.GetValues order, whose annotated range
@@ -179,19 +162,19 @@
 
 		// Counts participant entries, so one user on Windows in three calls adds 3 to the first
 		// bar.
-		private List<SimpleChartData> buildCallsPlatformChartData(IEnumerable<Point.Voyager.Dtos.CallParticipant> callParticipants)
+		private List<SimpleChartData> buildCallsPlatformChartData(int windowsParticipants, int otherParticipants)
 		{
 			var data = new List<SimpleChartData>()
 			{
 				new SimpleChartData()
 				{
 					Label = "From Microsoft Windows",
-					Value = callParticipants.Count(x => x.WindowsPlatform),
+					Value = windowsParticipants,
 				},
 				new SimpleChartData()
 				{
 					Label = "From Other Platform",
-					Value = callParticipants.Count(x => !x.WindowsPlatform),
+					Value = otherParticipants,
 				}
 			};
 
@@ -249,12 +232,11 @@
 			return data;
 		}
 
-		// Emits one value per day from From through To in every series, so index i refers to the
-		// same day everywhere. For example, a range of the 1st to the 3rd with 4 calls only on the
-		// 2nd gives meeting counts [0, 4, 0]. The loop advances dateFilter.From itself, one day
-		// per step, until it passes To.
+		// Emits one value per given day in every series, in the order of the days, so index i
+		// refers to the same day everywhere. For example, the days from the 1st to the 3rd with 4
+		// calls only on the 2nd give meeting counts [0, 4, 0].
 		private (ChartSeriesData dates, ChartSeriesData numberOfMeetings, ChartSeriesData averageCallDuration, Dictionary<int, ChartSeriesData> callSizesData) buildComplexChartsDataSeries(
-			Dictionary<string, MeetingChartsData> data, DateFilterDTO dateFilter)
+			IEnumerable<MeetingChartsData> days)
 		{
 			var datesSeries = new ChartSeriesData()
 			{
@@ -285,54 +267,88 @@
 				});
 			}
 
-			while (dateFilter.From <= dateFilter.To)
-			{
-				datesSeries.Values.Add(dateFilter.From);
-
-				var dataKey = this.getMeetingsChartDataKey(dateFilter.From);
-				if (data.TryGetValue(dataKey, out var chartsData))
-				{
-					numberOfMeetingsSeries.Values.Add(chartsData.Durations.Count);
-					// Average duration of that day's calls, rounded to two decimals; days without
-					// calls get 0 below.
-					averageCallDurationSeries.Values.Add(Math.Round(chartsData.Durations.Average(),2));
-
-					foreach (var rangedEnum in Enum.GetValues(typeof(CallSizeEnum)).Cast<CallSizeEnum>())
-					{
-						// Sizes with no calls that day still get a 0 so the series stays aligned
-						// with the dates.
-						if (data[dataKey].MeetingSize.TryGetValue(rangedEnum, out var callTypeCount))
-						{
-							callSizesData[(int) rangedEnum].Values.Add(callTypeCount);
-						}
-						else
-						{
-							callSizesData[(int)rangedEnum].Values.Add(0);
-						}
-					}
+			foreach (var day in days)
+			{
+				datesSeries.Values.Add(day.Date);
+				numberOfMeetingsSeries.Values.Add(day.Durations.Count);
+
+				// Average duration of that day's calls, rounded to two decimals; days without
+				// calls get 0.
+				if (day.Durations.Any())
+				{
+					averageCallDurationSeries.Values.Add(Math.Round(day.Durations.Average(), 2));
 				}
 				else
 				{
-					numberOfMeetingsSeries.Values.Add(0);
 					averageCallDurationSeries.Values.Add(0);
-
-					foreach (var rangedEnum in Enum.GetValues(typeof(CallSizeEnum)).Cast<CallSizeEnum>())
-					{
-						callSizesData[(int)rangedEnum].Values.Add(0);
-					}
-				}
-
-				dateFilter.From = dateFilter.From.AddDays(1);
+				}
+
+				// Each day holds a count for every size, so these series stay aligned with the
+				// dates.
+				foreach (var sizeCount in day.MeetingSize)
+				{
+					callSizesData[(int) sizeCount.Key].Values.Add(sizeCount.Value);
+				}
 			}
 
 			return (datesSeries, numberOfMeetingsSeries, averageCallDurationSeries, callSizesData);
 		}
 		protected IPrincipalService _principalService;
+
+		// Range-wide totals, filled in loadDataInternal one call record at a time.
+		private class MeetingTotals
+		{
+			public int Meetings { get; private set; }
+
+			public int PrivateMeetings { get; private set; }
+
+			public double LongestDuration { get; private set; }
+
+			// Participant entries of all calls, not distinct users; UserIds holds the distinct ones.
+			public int WindowsParticipants { get; private set; }
+
+			public int OtherParticipants { get; private set; }
+
+			public HashSet<string> UserIds { get; } = new HashSet<string>();
+
+			public Dictionary<CallModalities, int> Modalities { get; } = new Dictionary<CallModalities, int>();
+
+			public void AddMeeting(double duration, bool isPrivate)
+			{
+				Meetings++;
+				if (isPrivate)
+				{
+					PrivateMeetings++;
+				}
+
+				LongestDuration = Math.Max(LongestDuration, duration);
+			}
+
+			public void AddModality(CallModalities modality)
+			{
+				Modalities.TryGetValue(modality, out var count);
+				Modalities[modality] = count + 1;
+			}
+
+			public void AddParticipant(string userId, bool isWindowsPlatform)
+			{
+				UserIds.Add(userId);
+				if (isWindowsPlatform)
+				{
+					WindowsParticipants++;
+				}
+				else
+				{
+					OtherParticipants++;
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Per-day accumulator filled in loadDataInternal; buildComplexChartsDataSeries reads its
-	/// Durations and MeetingSize to build the daily series.
+	/// Per-day accumulator created empty for each day of the range and filled in loadDataInternal;
+	/// buildComplexChartsDataSeries reads its Date, Durations and MeetingSize to build the daily
+	/// series.
 	/// </summary>
 	class MeetingChartsData
 	{
